The subscribed-entities listing at `Entities` returns one flat list over all of the caller's subscriptions. Nothing in it says which subscription an entity came from, and there is no way to ask about just one of them. A client that wants to show entity info per subscription can't do so.

Offer all of the caller's entity info grouped by subscription at `GET Entities/BySubscription`, with `SubscriptionId` and `Entities` in each group, empty subscriptions included. Offer one subscription's entity info at `GET {id}/Entities`, for its owner only. Existing endpoints must answer exactly as they do today.

`GetMyEntities` takes every subscription of the current user, runs `SelectMany` over their `SubscribedEntities` and hands the resulting list to `_entitiesInfoService.GetEntitiesInfo`. The flattening is where the information gets lost: once the lists are joined, nothing in the argument records which subscription an entity belongs to, so the answer can't record it either. The variable name, `subscribedEntitiesWithDuplicates`, already hints at the awkward result.

Take a caller with two subscriptions: 5 holding entities A and B, and 7 holding only B. Today the info service receives A, B, B. A client sees B twice and can't tell that one belongs to 5 and the other to 7. A third subscription, 8, with no entities leaves no trace in that list at all.

A client could fetch a subscription by id and match its entities against the flat list itself. That needs two requests and a client-side rule for when two entities are the same, which is work the server can spare it. The server holds the grouping at the moment it throws it away, so this is the place to keep it.

I want two reads. The grouped one, at `Entities/BySubscription`, gives one object per subscription with `SubscriptionId` and `Entities`. For the caller above it yields a group for 5 built from A and B, a group for 7 built from B, and a group for 8 built from an empty list. The single one, at `{id:long}/Entities`, returns the info for one subscription in the shape the info service gives, with no wrapper, because the caller already knows the id.

I considered changing the answer of `Entities` itself, or adding a switch to it. Changing it would break any client that reads the flat list, and a switch would make one address return two different shapes. Separate addresses leave the old contract alone. The routes don't collide either: the `long` constraint means the literal segment `Entities` can never be taken for an id.

The grouped read asks the info service once per subscription. A single combined call would be cheaper, but splitting its answer back into groups would need a key shared by an entity and its info, and I'd be guessing at one. The cost grows with the number of subscriptions a person has, which is probably small. If it ever matters, a batch method on the info service is the right remedy, and the response shape could stay as it is.

The projection has to be materialised inside the action. Without `ToList`, the `Select` would be a lazy sequence, and the calls to the info service would run while the response is being serialised, where an exception is much harder to turn into a proper error reply. With it, all the work is finished before `Ok` is called.

A null entity list is a real case, since the present lambda replaces null with an empty list. All three entity reads now need that rule, so I put it in one small method, `GetSubscribedEntities`, which returns a fresh list either way. The flat listing uses it too, and its result stays the same: the same entities in the same order, duplicates included. An empty list is nothing new for the info service, because a caller without any subscriptions already causes one to be passed.

The single-subscription read takes an id from the caller, so it needs the ownership rule. That rule is currently spelled out three times as a load followed by `EnsureOwner`: in `Get`, in `Upsert` for a positive id, and in the loop in `AddEntities`. A fourth copy would be one more place where the second half can be forgotten. I'd rather have `GetOwnSubscription` do both steps and return the loaded subscription, with all four places going through it.

That consolidation must not shift any behaviour. `Get` still loads, checks, and returns what it loaded. `Upsert` still skips the whole thing when `Id` is 0 or negative, and still assigns the owner only afterwards. The loop in `AddEntities` still finishes for every id before `AddEntitiesToSubscriptions` is called. In the last two the returned subscription isn't used, so in `Upsert` I say in a comment that the call is there for its check; the comment above the loop already makes that point for `AddEntities`.

For a foreign subscription the new read behaves like the existing one. If user 12 asks for `9/Entities` and subscription 9 belongs to user 40, `EnsureOwner` compares 12 with 40 and reports 406 with code 51006 before the info service is touched. Today that address has no action behind it. An unknown id gets whatever `GetSubscriptionById` does with it, exactly as when the subscription itself is requested.

The two helpers name `EnititiesEventsSubscriptionDto` as the subscription type. `Upsert` accepts that type, and the service most likely returns it from both the lookup by id and the per-user listing; the compiler will settle this straight away. For the groups I use an anonymous type, because each one is built and returned in a single action and nothing else needs to name it. The casing of the two property names on the wire follows the serializer settings, as with every other response.

Some comments would become wrong or incomplete. The header says each access compares the owner through `EnsureOwner`; it should point at the shared method instead and describe the three shapes of entity info. The comment in `GetMyEntities` explains the null handling, which moves with the code, so it should keep only the part about duplicates and say where the grouped form is. The remark in `Get` about judging ownership by the stored owner belongs on `GetOwnSubscription`.

Tests should pin the grouped read with subscriptions 5, 7 and 8 as above: three groups in the service's order, B present under both 5 and 7, and a group for 8 even when its entity list is null. For the single read, an owner gets the info for only that subscription's entities, while a foreign id raises the 406 error and the info service is never called. It's also worth asserting that the flat listing still passes A, B, B, and that `AddEntities` with one foreign id among its own adds nothing.

@@ -1,10 +1,12 @@
 /*
  * Exposes the current user's entity-event subscriptions over HTTP and delegates all storage to the
  * injected subscription, entity-info and customer-settings services. Every read or change of a
- * specific subscription first loads it by id and compares its owner with the caller through
- * EnsureOwner, so a foreign subscription fails before any change. List endpoints need no such
- * check because they are queried by the caller's own id. Upsert and AddEntities stamp or pass the
- * current user so the service layer records who made the change.
+ * specific subscription goes through GetOwnSubscription, which loads it by id and compares its
+ * owner with the caller, so a foreign subscription fails before any change. List endpoints need no
+ * such check because they are queried by the caller's own id. Entity info is served in three
+ * shapes: one flat list over all of the caller's subscriptions, the same entities grouped by
+ * subscription, and the entities of a single subscription. Upsert and AddEntities stamp or pass
+ * the current user so the service layer records who made the change.
  */
 using System;
 using System.Linq;
@@ -60,33 +62,59 @@
         [HttpGet("Entities")]
         public IActionResult GetMyEntities()
         {
-            // Flattens entities across all of the caller's subscriptions, treating a null entity
-            // list as empty; an entity in two subscriptions appears twice and is passed on as is
-            // to the info service.
+            // Flattens entities across all of the caller's subscriptions; an entity in two
+            // subscriptions appears twice and is passed on as is to the info service. The link to
+            // the subscription is lost here, GetMyEntitiesBySubscription is the read that keeps it.
             var subscribedEntitiesWithDuplicates = _subscriptionService
                 .GetUserSubscriptions(CurrentUser.Id)
-                .SelectMany(subscription => subscription.SubscribedEntities ?? new Generic.List<SubscribedEntityDto>())
+                .SelectMany(subscription => GetSubscribedEntities(subscription))
                 .ToList();
 
             return Ok(_entitiesInfoService.GetEntitiesInfo(subscribedEntitiesWithDuplicates));
+        }
+
+        [HttpGet("Entities/BySubscription")]
+        public IActionResult GetMyEntitiesBySubscription()
+        {
+            // One group per subscription, in the order the subscription service returns them. A
+            // subscription without entities keeps its group, so the caller can tell an empty
+            // subscription from a missing one.
+            //
+            // The info service is asked once per subscription, because the answer to a combined
+            // list could not be split back into groups. ToList makes those calls run here and not
+            // while the response is being written.
+            var entitiesBySubscription = _subscriptionService
+                .GetUserSubscriptions(CurrentUser.Id)
+                .Select(subscription => new
+                {
+                    SubscriptionId = subscription.Id,
+                    Entities = _entitiesInfoService.GetEntitiesInfo(GetSubscribedEntities(subscription))
+                })
+                .ToList();
+
+            return Ok(entitiesBySubscription);
         }
 
         [HttpGet("{id:long}")]
         public IActionResult Get(long id)
         {
-            var subscription = _subscriptionService.GetSubscriptionById(id);
-
-            // The subscription is fetched before the check, so ownership is judged against the
-            // stored owner.
-            EnsureOwner(subscription.OwnerId);
-
-            return Ok(subscription);
+            return Ok(GetOwnSubscription(id));
         }
 
         [HttpGet]
         public IActionResult GetMy()
         {
             return Ok(_subscriptionService.GetUserSubscriptions(CurrentUser.Id));
+        }
+
+        [HttpGet("{id:long}/Entities")]
+        public IActionResult GetSubscriptionEntities(long id)
+        {
+            // A foreign subscription fails here, before the info service is asked for anything.
+            var subscription = GetOwnSubscription(id);
+
+            // Same shape as the flat list of GetMyEntities, limited to this one subscription.
+            return Ok(_entitiesInfoService.GetEntitiesInfo(GetSubscribedEntities(subscription)));
         }
 
         [HttpPost]
@@ -98,9 +126,9 @@
             // check and is handled as a new subscription by the upsert.
             if (subscription.Id > 0)
             {
-                var existingSubscription = _subscriptionService.GetSubscriptionById(subscription.Id);
-
-                EnsureOwner(existingSubscription.OwnerId);
+                // Called for its ownership check only; the stored subscription itself is not
+                // needed, because the upsert works from the data the client sent.
+                GetOwnSubscription(subscription.Id);
             }
 
             // Assigned after the ownership check, so a client-sent OwnerId is always discarded and
@@ -142,9 +170,7 @@
             // the whole request with no partial update.
             foreach (var subscriptionId in subscriptionIds)
             {
-                var subscription = _subscriptionService.GetSubscriptionById(subscriptionId);
-
-                EnsureOwner(subscription.OwnerId);
+                GetOwnSubscription(subscriptionId);
             }
 
             var updatedSubscriptions = _subscriptionService.AddEntitiesToSubscriptions(
@@ -153,6 +179,25 @@
                 CurrentUser);
 
             return Ok(updatedSubscriptions);
+        }
+
+        private EnititiesEventsSubscriptionDto GetOwnSubscription(long subscriptionId)
+        {
+            var subscription = _subscriptionService.GetSubscriptionById(subscriptionId);
+
+            // The subscription is fetched before the check, so ownership is judged against the
+            // stored owner and never against anything the client sent.
+            EnsureOwner(subscription.OwnerId);
+
+            return subscription;
+        }
+
+        private static Generic.List<SubscribedEntityDto> GetSubscribedEntities(
+            EnititiesEventsSubscriptionDto subscription)
+        {
+            // A subscription may carry no entity list at all; every entity read treats that the
+            // same way as an empty list.
+            return subscription.SubscribedEntities?.ToList() ?? new Generic.List<SubscribedEntityDto>();
         }
 
         private void EnsureOwner(long ownerId)
